The colours of Toftegårds Plads are only partly gathered in the palette at the top of its builder. The second paving tones, the hedge, the fence, the digger window, the bark and the tree crown tones are typed inline further down. The names YARD2 and KERB2 do not say what they paint, and the material stacks share them with the fenced paving, so retinting that paving also retints the stacks. Every colour the square uses should be named once, grouped by what it paints, and the scene should look exactly as it does today.

The builder opens with a palette block of thirteen Color32 values. Further down, the paint is spread over many places. The yard's second tone Col(0.700f, 0.640f, 0.530f) and the lot's second tone Col(0.420f, 0.420f, 0.440f) are written straight into the FillPaved calls. The hedge colour sits in the HedgePoly call inside the foreach over runs. The fence colour is the last argument of SteelFencePoly, and the cab window colour is typed as Col(0.25f,0.32f,0.38f) in the middle of the digger. The bark is a float Color declared just before the tree mesh is built, with the three rows of crown values written into the P(new float[] {...}) call beside it. Anyone tuning the look of the square has to hunt through about a hundred and fifty lines to find all of them.

The names that are in the palette cause trouble of their own. YARD2 is not a yard tone. It is the main tone of the KBHIUS paving, which SteelFencePoly later fences in. KERB2 is not a kerb, because the square has none. It is the second tone of that same paving. Both are also used by the material stacks, where the layer colour is st % 2 == 0 ? YARD2 : KERB2. So the stacks and the fenced paving are tied together only because they happen to share two variables. Tinting the paving darker would recolour the stacks as well, and nothing at the palette tells the reader so.

I want a palette that names every colour the square paints with and groups them by what they paint: ground, planting, furniture and statues, and the works area with the digger and stacks. Paved areas get pairs. One name is the main tone and the _ALT name is the tone that FillPaved picks on the other cells. FillPaved takes c0 when Hash((int)gx, (int)gz, 91) is above 0.5 and c1 otherwise, so the first argument is the main tone and the second the alternate. YARD keeps its name and gains YARD_ALT. YARD2 and KERB2 become FENCED and FENCED_ALT. TARMAC gains TARMAC_ALT. HEDGE, FENCE and GLASS name the hedge, the fence and the cab window.

The stacks get their own STACK and STACK_ALT, with the same values the fenced paving has today: (0.500, 0.420, 0.320) and (0.580, 0.500, 0.380). That keeps the picture identical and ends the accidental coupling. I could have made them plain copies of the paving names, but then the stacks would again follow any retint of the paving, which is the thing I am removing. Duplicated numbers are honest here. They are two separate decisions that happen to agree today, and the palette comment says the blocks start out in the fenced paving's tones.

The bark is a Color and not a Color32, and Broadleaf receives it as such. I keep the type and move only the declaration, now called BARK to match the other palette names. The crown values are not built with Col at all. They are a flat float array handed to P. I move that array into the palette as CROWN with the same nine numbers in the same order, and the call becomes P(CROWN). The nine numbers fall into three rows, so I describe them only as crown tones for the shared tree mesh and claim no meaning for each number. P gets an array with identical content. Nothing later writes to CROWN, so it makes no difference that the array now lives in a variable rather than a literal.

An alternative the code suggests is to push colours down into each feature, so the hedge colour would sit next to the hedge runs. That is close to what we have now, and it is the cause of the hunting. The palette block already exists and already holds most of the colours, so finishing it is the smaller and more consistent step.

The determinism comment at the top matters here. It says the same scene should read the same on every rebuild, and rnd is seeded with 4712. None of the moved values touches rnd. Col is probably a pure conversion that builds a colour from three floats, so evaluating it earlier, or twice for the stack tones, changes no result and draws nothing from rnd. Broadleaf still receives rnd first, before any tree yaw or scale is drawn, so the tree comments about draw order stay true.

Here is a concrete check for the yard. Today FillPaved(BLDG, YARD, Col(0.700f, 0.640f, 0.530f), 0.04f) paints each cell whose centre lies in BLDG and where course.LandArmPaved is false with either (0.740, 0.680, 0.560) or (0.700, 0.640, 0.530), chosen by hash. Afterwards the call reads FillPaved(BLDG, YARD, YARD_ALT, 0.04f), and YARD_ALT holds exactly (0.700, 0.640, 0.530). The cells, the lift and the hash choice are untouched, so every quad gets the same colour.

The stacks work the same way. For the stack at (-488, 1.6, -1535), layer st = 0 is coloured YARD2 today, which is (0.500, 0.420, 0.320), and layer 1 is KERB2, which is (0.580, 0.500, 0.380). With the new lines, layer 0 is STACK at (0.500, 0.420, 0.320) and layer 1 is STACK_ALT at (0.580, 0.500, 0.380). The sizes 3.2f - st * 0.75f and 2.6f - st * 0.6f and the height at.y / 4 are left alone, so the comment above the loop, with the 6.4 by 5.2 bottom and alternating colours, is still correct.

The window colour in the original is written as 0.25f, 0.32f, 0.38f. I write it as 0.250f, 0.320f, 0.380f to match the three-decimal style of the palette. These are the same float literals. The "// trunk bark" trailing comment goes along with the old bark line. In its place, BARK gets a short comment in the palette.

Nothing outside the method depends on these names. They are locals, and the only outside link to this method is the call BuildToftegaardsPlads(parent) from the city models, which passes the same parent it always did. The spawned object names TgPladsFlader, TgPladsPynt and TgPladsTrae and the mesh names stay the same, so anything that looks the children up by name is unaffected.

There are a few edge cases to watch. Every new palette name must be used, or the compiler warns about an unused local. HEDGE, FENCE, GLASS, BARK, CROWN, STACK and STACK_ALT each have exactly one user, and the _ALT paving names each have one FillPaved call. No name may clash with an existing local. The method already uses single-letter lambdas, bb, tr, TR, rr and the like, and none of them matches the new upper-case names. BARK no longer sits inside the inner braces, but nothing else in the method declares a bark.

A test would build the square with course.Kbh set and compare the vertex colours of the three spawned meshes against a build from the present code. TgPladsFlader, TgPladsPynt and the shared tree mesh should match colour for colour and vertex for vertex. With course.Kbh unset, the method still returns at once before any palette value is built, because the early return stays above the palette.

@@ -22,19 +22,39 @@
         System.Random rnd = new System.Random(4712);
 
         // ---------------- palette ----------------
-        Color32 YARD       = Col(0.740f, 0.680f, 0.560f);
-        Color32 YARD2      = Col(0.500f, 0.420f, 0.320f);
-        Color32 KERB2      = Col(0.580f, 0.500f, 0.380f);
-        Color32 TARMAC     = Col(0.400f, 0.400f, 0.420f);
-        Color32 SLAB       = Col(0.700f, 0.690f, 0.660f);
-        Color32 PLANTING   = Col(0.300f, 0.480f, 0.620f);
+        // Every colour the square paints with is named here, grouped by what it paints, so
+        // the look is tuned in one place. Paved areas come in pairs: FillPaved picks the
+        // main tone or the _ALT tone cell by cell.
+        // ground
+        Color32 YARD       = Col(0.740f, 0.680f, 0.560f);   // yard paving
+        Color32 YARD_ALT   = Col(0.700f, 0.640f, 0.530f);
+        Color32 FENCED     = Col(0.500f, 0.420f, 0.320f);   // fenced paving
+        Color32 FENCED_ALT = Col(0.580f, 0.500f, 0.380f);
+        Color32 TARMAC     = Col(0.400f, 0.400f, 0.420f);   // parking lot
+        Color32 TARMAC_ALT = Col(0.420f, 0.420f, 0.440f);
+        Color32 CHALK      = Col(0.920f, 0.920f, 0.900f);   // parking stripes
+        // planting
+        Color32 HEDGE      = Col(0.220f, 0.400f, 0.160f);
+        Color32 PLANTING   = Col(0.300f, 0.480f, 0.620f);   // planter bed
+        Color   BARK       = new Color(0.330f, 0.270f, 0.220f);   // tree trunks
+        // crown tones for the shared tree mesh
+        float[] CROWN      = { 0.28f, 0.52f, 0.17f,
+                               0.34f, 0.58f, 0.19f,
+                               0.24f, 0.46f, 0.14f };
+        // furniture and statues
+        Color32 SLAB       = Col(0.700f, 0.690f, 0.660f);   // planter, pedestal, plinths
         Color32 STATUE     = Col(0.220f, 0.260f, 0.220f);
         Color32 BENCH      = Col(0.500f, 0.360f, 0.220f);
         Color32 BENCH_LEG  = Col(0.160f, 0.170f, 0.180f);
+        Color32 CABINET    = Col(0.240f, 0.360f, 0.260f);
+        Color32 IRON       = Col(0.120f, 0.120f, 0.130f);   // cabinet lid, tracks, bucket
+        Color32 FENCE      = Col(0.620f, 0.640f, 0.640f);
+        // works: digger and material stacks; the stacks start out in the fenced paving's
+        // tones but are named apart so either can be retinted alone.
         Color32 DIGGER     = Col(0.920f, 0.720f, 0.120f);
-        Color32 IRON       = Col(0.120f, 0.120f, 0.130f);
-        Color32 CABINET    = Col(0.240f, 0.360f, 0.260f);
-        Color32 CHALK      = Col(0.920f, 0.920f, 0.900f);
+        Color32 GLASS      = Col(0.250f, 0.320f, 0.380f);   // digger cab window
+        Color32 STACK      = Col(0.500f, 0.420f, 0.320f);
+        Color32 STACK_ALT  = Col(0.580f, 0.500f, 0.380f);
 
         // ---- an open box: footprint centred on p, half length a along u,
         // half width w across it, height h; four sides and a top.
@@ -122,9 +142,9 @@
         V.Clear(); Cc.Clear(); I.Clear();
 
         // ---- the paved areas and the parking lot --------
-        FillPaved(BLDG, YARD, Col(0.700f, 0.640f, 0.530f), 0.04f);
-        FillPaved(KBHIUS, YARD2, KERB2, 0.04f);
-        FillPaved(TGA,   TARMAC, Col(0.420f, 0.420f, 0.440f), 0.04f);
+        FillPaved(BLDG, YARD, YARD_ALT, 0.04f);
+        FillPaved(KBHIUS, FENCED, FENCED_ALT, 0.04f);
+        FillPaved(TGA,   TARMAC, TARMAC_ALT, 0.04f);
 
         // ---- white parking stripes on the lot, with a gap across the middle.
         for (float gx = -545; gx < -488; gx += 2.5f)
@@ -155,7 +175,7 @@
             new float[] { -520.5f, -1467.5f, -514.5f, -1467f, -516f, -1454.5f } })
         {
             // Each run is an open list of east/north points turned into a polyline by Pl.
-            HedgePoly(Pl(run), 1.7f, 1.0f, false, Col(0.220f, 0.400f, 0.160f));
+            HedgePoly(Pl(run), 1.7f, 1.0f, false, HEDGE);
         }
         // ---- round planter: a low ring wall with a pedestal in the middle ----
         {
@@ -229,7 +249,7 @@
             // ---- steel fence around the second paved area, closed back to its first point.
             SteelFencePoly(new Vector2[] { KBHIUS[0], KBHIUS[1], KBHIUS[2], KBHIUS[3], KBHIUS[4], KBHIUS[5], KBHIUS[6], KBHIUS[7], KBHIUS[8], KBHIUS[9],
                 KBHIUS[10], KBHIUS[11], KBHIUS[12], KBHIUS[13], KBHIUS[14], KBHIUS[15], KBHIUS[16], KBHIUS[17], KBHIUS[18], KBHIUS[0] },
-                2.0f, false, 0, Col(0.620f, 0.640f, 0.640f));
+                2.0f, false, 0, FENCE);
 
             // ---- a small yellow digger: two tracks, body, cab with window, arm and bucket.
             Vector3 bo = new Vector3(-505, 0, -1543); bo.y = GroundAt(bo.x, bo.z);
@@ -244,7 +264,7 @@
             VOX(bo + Vector3.up * 2f + ne * 0.6f + lat * 0.6f, ne, 0.6f, 0.55f, 1.3f, DIGGER);
             // The window box is 0.02 m longer at the front than the cab and slightly narrower, so
             // only its front face shows past the cab.
-            VOX(bo + Vector3.up * 2.05f + ne * 0.62f + lat * 0.6f, ne, 0.62f, 0.5f, 1.0f, Col(0.25f,0.32f,0.38f));
+            VOX(bo + Vector3.up * 2.05f + ne * 0.62f + lat * 0.6f, ne, 0.62f, 0.5f, 1.0f, GLASS);
             for (int k = 0; k < 8; k++)
             {
                 float u = k / 7f;
@@ -263,21 +283,16 @@
                 // alternating.
                 for (int st = 0; st < 4; st++)
                     VOX(new Vector3(at.x, fy + st * at.y / 4, at.z), Vector3.right,
-                        3.2f - st * 0.75f, 2.6f - st * 0.6f, at.y / 4, st % 2 == 0 ? YARD2 : KERB2);
+                        3.2f - st * 0.75f, 2.6f - st * 0.6f, at.y / 4, st % 2 == 0 ? STACK : STACK_ALT);
             }
             // Ends the decoration batch; the trees below are spawned from their own mesh instead.
             Spawn(MakeMesh("TgPladsPynt"), Vector3.zero, Quaternion.identity, parent, "TgPladsPynt", true);
 
             // ---- trees: one shared crown mesh, randomly turned and scaled. ----
             V.Clear(); Cc.Clear(); I.Clear();
-            Color bark = new Color(0.330f, 0.270f, 0.220f);    // trunk bark
             // Built once and reused for every tree; rnd is handed to Broadleaf before any yaw or
             // scale is drawn.
-            Mesh TR = VolMesh(Broadleaf(rnd, 8, 5, P(new float[] {
-                 0.28f, 0.52f, 0.17f,
-                 0.34f, 0.58f, 0.19f,
-                 0.24f, 0.46f, 0.14f
-                 }), bark, false), "TgPladsTrae");
+            Mesh TR = VolMesh(Broadleaf(rnd, 8, 5, P(CROWN), BARK, false), "TgPladsTrae");
             float[] tr = { -543, -1542, -561, -1579, -558, -1574, -551, -1556, -568, -1596,
                         -563, -1584, -566, -1590, -547, -1549, -556, -1568, -553, -1562,
                         -528, -1480, -536, -1482, -532, -1481, -523, -1479,
